Skill stats change by a fixed step per level with nothing to stop them. Cooldown and duration fall with level and can reach zero or go negative, while slow, stun and repel keep growing however high the level goes. Whoever balances skills should be able to give each of these five stats an optional per-skill limit that levelling cannot push past. A skill that sets no limit must keep exactly today's numbers, and a limit must never change the level 1 value. The in-game cooldown countdown does its own arithmetic and is not covered here.

The getters for cooldown, slow, stun, repel and duration all work the same way. They raise level to 1 if it is lower, then return a straight line: the base value plus or minus level minus one times the increment. Nothing bends that line or stops it, and the comment in GetSkillCoolDown says outright that the result is not clamped there.

For the two stats that fall, this goes wrong at the far end. With the figures from the cooldown comment, coolDown 8 and lvUpCoolDown 0.5, level 5 gives 6, level 17 gives 0 and level 19 gives -1. Duration behaves alike: duaration 5 and lvUpDuaration 1 give 3 at level 3, 0 at level 6 and -1 at level 7. A negative time has no sensible meaning for a skill.

The three control effects have the opposite trouble. A slow of 30 with lvUpSlow 10 reaches 110 at level 9, and stun and repel grow in the same open-ended way. Today the only remedy is to pick a smaller increment, which also makes every early level weaker. What is missing is a way to say that a stat improves at this pace, but only up to here.

I want that to be data on the skill, next to the increments it restrains, because the right ceiling for one skill is wrong for another. A constant in the getter, such as never letting cooldown drop under one second, would impose one taste on every skill and change numbers nobody asked to change. So I add five plain public fields in the style of the others: minCoolDown, minDuaration, maxSlow, maxStun and maxFallBack. They follow the spelling of the fields they belong to, odd as some of it is.

The fields need a neutral value, and the natural one is 0, which is what a float field holds when nothing sets it. I treat 0 or less as no limit, so every skill configured today keeps its results, including the unpleasant ones: coolDown 8 with step 0.5 still gives -1 at level 19 until someone sets a minimum. The cost is that a minimum of exactly zero cannot be expressed. I accept that, since a small positive number does the job and a separate on/off flag per stat would be heavier than the problem.

With minCoolDown set to 5, the same skill gives 6 at level 5, as now, reaches 5 at level 7 and stays there, so level 19 gives 5 instead of -1. With maxSlow set to 80, the slow example reaches 80 at level 6 and still gives 80 at level 9, where the bare formula gives 110. Below the limit the numbers are exactly those of the bare formula.

One case needs a decision: a limit on the wrong side of the base. If someone writes minCoolDown 10 for a skill whose coolDown is 8, a plain maximum would return 10 at level 1, and the limit would have made the basic skill worse than its own configuration. I would rather have the limit restrain growth only. So the minimum actually used is the smaller of the configured minimum and the base, and the maximum used is the larger of the configured maximum and the base.

Under that rule the mistaken entry gives 8 at level 1 and 8 at level 5, where the bare formula gives 6. Levelling simply brings no improvement, which is a mild and easily noticed result for a wrong number. It also keeps the promise that level 1 yields the base value, which the comment at the top of the class makes and which I want to stay true.

Increments with the opposite sign come out right too. Since duration subtracts, a skill whose effect should last longer with level would need a negative lvUpDuaration. With duaration 5 and step -1, level 3 gives 7, and a minimum of 2 leaves that 7 alone. A skill with no slow at all, base 0 and increment 0, still returns 0 with a maximum set. That matters because the skill detail panel hides the slow entry when the getter does not return more than zero.

The logic sits in two small private static helpers, HoldAbove for the stats that fall and HoldBelow for those that grow. Each takes the scaled value, the base and the limit. Writing the condition out in five getters would invite one of them to get the direction wrong. I use Mathf for the minimum and maximum, as UnityEngine is already imported. The getters keep their names and signatures, so callers such as the skill detail panel compile as before and pick up a limit as soon as a skill has one.

I leave range and armour alone on purpose. HeroDataModel computes attack range from atkRange and lvUpAtkRange itself, and CastleIngameController does the same for armour, so a limit applied only in those getters would let the number on the panel drift from the number used in play. The five stats I pick are the times and the control effects, where an unbounded line does the clearest harm.

Cooldown has a related catch. The countdown in SkillHeroInGameUI reads lvUpCoolDown directly, so it will not respect minCoolDown by itself. I state this on the field, so that whoever sets a minimum knows the countdown must be brought in line first. Until then the panel could show 5 seconds while the hero's countdown probably runs from a shorter figure. No skill is affected before a minimum is configured.

Because the limits are public fields, whatever loads the skill configuration can probably fill them as it fills the others, and an entry that omits them should leave them at 0. That has to be checked against the loader, along with whether any SkillModel is ever written out whole, as the new names would then appear in that output. Their meaning at 0 is harmless in either case.

Tests should pin four things for each of the five getters: the unset limit returns the bare formula even far out, a value short of the limit is untouched, a value past it equals the limit, and a limit on the wrong side of the base leaves level 1 at the base. A fifth case worth keeping is a level of 0 with a limit set, which should return the base and leave level at 1, because the raising of level happens before any limit is looked at.

@@ -2,7 +2,10 @@
  * Holds one skill's configuration: base stats, per-level increments, display and prefab paths, and
  * the hero levels it requires. Getters scale a base stat by the current level. Every getter first
  * raises level to 1 if it is lower, writing that back to the field. It then returns base + (level
- * - 1) * increment, so level 1 yields the base value.
+ * - 1) * increment, so level 1 yields the base value. Cooldown and duration subtract the
+ * increment instead. Cooldown, duration, slow, stun and repel can each carry an optional limit
+ * that levelling does not push past; a limit left at 0 has no effect, and no limit ever changes
+ * the level 1 value.
  */
 using UnityEngine;
 
@@ -91,6 +94,34 @@
 		public float lvUpDpsDamage;
 		public float lvUpDuaration;
 
+		//Optional limits for the level scaling, 0 or less means no limit
+		/// <summary>
+		/// Shortest cooldown that levelling can reach. Applied by GetSkillCoolDown only: the
+		/// countdown in SkillHeroInGameUI works from lvUpCoolDown directly and has to respect
+		/// this value on its own.
+		/// </summary>
+		public float minCoolDown;
+
+		/// <summary>
+		/// Shortest duration that levelling can reach.
+		/// </summary>
+		public float minDuaration;
+
+		/// <summary>
+		/// Strongest slow that levelling can reach.
+		/// </summary>
+		public float maxSlow;
+
+		/// <summary>
+		/// Highest stun that levelling can reach.
+		/// </summary>
+		public float maxStun;
+
+		/// <summary>
+		/// Highest fallBack that levelling can reach, applied by GetSkillRepel.
+		/// </summary>
+		public float maxFallBack;
+
 		//Using for UI
 		public string iconItem;
 
@@ -147,8 +178,11 @@
 				level = 1;
 
 			// Subtracts rather than adds: coolDown 8, lvUpCoolDown 0.5 and level 5 give 8 - 2 = 6.
-			// The result is not clamped here.
-			return coolDown - (level - 1) * lvUpCoolDown;
+			// minCoolDown, when set, stops the fall: with minCoolDown 5 the same skill reaches 5
+			// at level 7 and stays there.
+			float value = coolDown - (level - 1) * lvUpCoolDown;
+
+			return HoldAbove(value, coolDown, minCoolDown);
 		}
 
 		public float GetSkillSlow()
@@ -156,7 +190,10 @@
 			if (level < 1)
 				level = 1;
 
-			return slow + (level - 1) * lvUpSlow;
+			// Example: slow 30, lvUpSlow 10 and maxSlow 80 give 80 from level 6 on.
+			float value = slow + (level - 1) * lvUpSlow;
+
+			return HoldBelow(value, slow, maxSlow);
 		}
 
 		public float GetSkillStun()
@@ -164,7 +201,9 @@
 			if (level < 1)
 				level = 1;
 
-			return stun + (level - 1) * lvUpStun;
+			float value = stun + (level - 1) * lvUpStun;
+
+			return HoldBelow(value, stun, maxStun);
 		}
 
 		public float GetSkillRepel()
@@ -172,8 +211,11 @@
 			if (level < 1)
 				level = 1;
 			
-			// fallBack grows by lvUpFallBack per level, reported under the name Repel.
-			return fallBack + (level - 1) * lvUpFallBack;
+			// fallBack grows by lvUpFallBack per level, up to maxFallBack when that is set,
+			// reported under the name Repel.
+			float value = fallBack + (level - 1) * lvUpFallBack;
+
+			return HoldBelow(value, fallBack, maxFallBack);
 		}
 
 		public float GetSkillDuration()
@@ -183,7 +225,38 @@
 
 			// Duration also falls with level, like cooldown: duaration 5, lvUpDuaration 1 and
 			// level 3 give 3.
-			return duaration - (level - 1) * lvUpDuaration;
+			// With minDuaration 2 the same skill stays at 2 from level 4 on.
+			float value = duaration - (level - 1) * lvUpDuaration;
+
+			return HoldAbove(value, duaration, minDuaration);
+		}
+
+		/// <summary>
+		/// Keeps a stat that falls with level from dropping under its minimum. A minimum of 0 or
+		/// less means no limit.
+		/// </summary>
+		private static float HoldAbove(float value, float baseValue, float minimum)
+		{
+			if (minimum <= 0)
+				return value;
+
+			// A minimum above the base value must not raise the stat at level 1, so the base
+			// value is used as the minimum in that case.
+			return Mathf.Max(value, Mathf.Min(minimum, baseValue));
+		}
+
+		/// <summary>
+		/// Keeps a stat that grows with level from rising over its maximum. A maximum of 0 or
+		/// less means no limit.
+		/// </summary>
+		private static float HoldBelow(float value, float baseValue, float maximum)
+		{
+			if (maximum <= 0)
+				return value;
+
+			// A maximum under the base value must not lower the stat at level 1, so the base
+			// value is used as the maximum in that case.
+			return Mathf.Min(value, Mathf.Max(maximum, baseValue));
 		}
 
 		public float GetSkillDpsDamage()
